PreFilterMessage repeats the same steps for every mouse message it handles: read the handler field into a local, check it for null, and build a MouseEventArgs with one click and the unpacked position. Only the event, the button and the wheel delta differ, but these are buried in near-identical lines, so a slip in one case is easy to miss. Please remove the repetition so that each case shows just what is particular to its message. Subscribers must notice nothing: same events, same order, same sender, buttons, click count, coordinates and delta as today.

The switch in PreFilterMessage raises events eight times across seven message numbers, and each time it spells out the whole procedure. It copies a delegate field into a local, invokes it through the null-conditional operator, and builds a MouseEventArgs from a button, the literal 1, point.X, point.Y and a delta. Message 513 does this twice, for MouseClick and then MouseDown; 514, 515, 516, 518, 512 and 522 do it once each.

What really varies is small: which field is used, which button is reported, and whether the delta is 0 or the wheel value. Everything else is copied text, and the local variable names are copied with it. The cost falls on whoever reads or changes this. To see that 516 reports the right button on MouseClick while 514 reports the left one on MouseUp, I have to compare long lines that are nearly the same. A swapped X and Y in one case would still compile and look right at a glance.

I want one private method that takes the handler, the button, the point and the delta, and does the null check, the construction and the call. Each case then becomes a single call naming its event and button, except 513, which needs two calls, and 522, which still has to work out its point and delta first. The click count stays fixed at 1 inside the method, because all eight places use 1, including the double-click messages 515 and 518. That may look odd for a double click, but it is what handlers receive now, and this work is not the place to alter it.

The existing comment explains that the field is read once into a local so it cannot turn null between the check and the call. That guarantee has to survive. Passing the field as an argument reads it once and copies the reference into the parameter, and the null check and the invocation both use that parameter. The explanation therefore moves to the new method, where the check now lives. Because the operator stays null-conditional, no MouseEventArgs is built when nobody has subscribed, just as before.

It is tempting to go further and unpack the position once ahead of the switch. I decide against that. The cast of LParam to int can throw in a 64-bit process when the value does not fit, and doing it up front would expose every message to that, including numbers the switch ignores. Keeping the cast inside each case means only handled messages pay for it. It also still happens when the event has no handlers, because the argument is evaluated before the call, which matches the present order of work closely enough that no result changes.

Take message 514 with an LParam of 0x00320064. Today the point is X 100, Y 50, and MouseUp handlers get the left button, one click, 100, 50 and delta 0. With the shared method the case passes the MouseUp field, MouseButtons.Left, that same point and 0, so the arguments come out identical. For 522, suppose the converted point is 10, 20 and the delta is 120: handlers get the middle button, one click, 10, 20 and 120 both before and after.

Message 513 deserves some care. The MouseDown field is read only after the MouseClick handlers have finished, so a click handler that subscribes to or leaves MouseDown affects the same press. Two consecutive calls keep this, since the second argument is not evaluated until the first call returns. Each event also still gets its own MouseEventArgs instance. The sender remains this object, because the method is an instance method. A handler's exception still travels up into PreFilterMessage; the only trace of the change is one extra frame in its stack.

Callers are untouched: AdvancedTextBox constructs a MouseCapture without arguments and calls StopFiltering, and neither is involved. A useful test would feed messages with each of the seven numbers to PreFilterMessage and check which events fire, in what order, and with which button, click count, position and delta. It should include a press with both MouseClick and MouseDown subscribed, a message with no subscribers, and a false return each time.

@@ -128,29 +128,21 @@
                         // Point(int) takes X from the low 16 bits and Y from the high 16 bits, so
                         // an LParam of 0x00320064 gives X 100 and Y 50.
                         Point point = new Point((int) m.LParam);
-                        // The field is read once into a local so the handler list cannot turn null
-                        // between the null check and the call.
-                        MouseEventHandler mouseClickEvent = this.MouseClickEvent;
-                        mouseClickEvent?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
-                        MouseEventHandler mouseDownEvent = this.MouseDownEvent;
-                        mouseDownEvent?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+                        RaiseMouseEvent(this.MouseClickEvent, MouseButtons.Left, point, 0);
+                        RaiseMouseEvent(this.MouseDownEvent, MouseButtons.Left, point, 0);
                         break;
                     }
 
                     // Only MouseUp is raised here, and MouseClick is not.
                     case 514:
                     {
-                        Point point = new Point((int) m.LParam);
-                        MouseEventHandler mouseUpEvent = this.MouseUpEvent;
-                        mouseUpEvent?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+                        RaiseMouseEvent(this.MouseUpEvent, MouseButtons.Left, new Point((int) m.LParam), 0);
                         break;
                     }
 
                     case 515:
                     {
-                        Point point = new Point((int) m.LParam);
-                        MouseEventHandler mouseDoubleClickEvent = this.MouseDoubleClickEvent;
-                        mouseDoubleClickEvent?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+                        RaiseMouseEvent(this.MouseDoubleClickEvent, MouseButtons.Left, new Point((int) m.LParam), 0);
                         break;
                     }
 
@@ -158,26 +150,20 @@
                     // MouseDown handlers only ever see left-button presses.
                     case 516:
                     {
-                        Point point = new Point((int) m.LParam);
-                        MouseEventHandler mouseClickEvent = this.MouseClickEvent;
-                        mouseClickEvent?.Invoke(this, new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
+                        RaiseMouseEvent(this.MouseClickEvent, MouseButtons.Right, new Point((int) m.LParam), 0);
                         break;
                     }
 
                     case 518:
                     {
-                        Point point = new Point((int) m.LParam);
-                        MouseEventHandler mouseDoubleClickEvent = this.MouseDoubleClickEvent;
-                        mouseDoubleClickEvent?.Invoke(this, new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
+                        RaiseMouseEvent(this.MouseDoubleClickEvent, MouseButtons.Right, new Point((int) m.LParam), 0);
                         break;
                     }
 
                     // Moves always report the left button, whether or not any button is held.
                     case 512:
                     {
-                        Point point = new Point((int) m.LParam);
-                        MouseEventHandler mouseMoveEvent = this.MouseMoveEvent;
-                        mouseMoveEvent?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+                        RaiseMouseEvent(this.MouseMoveEvent, MouseButtons.Left, new Point((int) m.LParam), 0);
                         break;
                     }
 
@@ -194,9 +180,8 @@
                         // The value User32.ConvertHiWord returns for WParam becomes the event's
                         // Delta.
                         int delta = User32.ConvertHiWord((long) m.WParam);
-                        MouseEventHandler mouseWheelEvent = this.MouseWheelEvent;
                         // Wheel events are reported with the middle button and one click.
-                        mouseWheelEvent?.Invoke(this, new MouseEventArgs(MouseButtons.Middle, 1, point.X, point.Y, delta));
+                        RaiseMouseEvent(this.MouseWheelEvent, MouseButtons.Middle, point, delta);
                         break;
                     }
                 }
@@ -214,6 +199,16 @@
         }
 
         /// <summary>
+        /// Raises one event with the given button, position and delta, always reporting one click.
+        /// The event's field is read once into the handler parameter, so the handler list cannot
+        /// turn null between the null check and the call.
+        /// </summary>
+        private void RaiseMouseEvent(MouseEventHandler handler, MouseButtons button, Point point, int delta)
+        {
+            handler?.Invoke(this, new MouseEventArgs(button, 1, point.X, point.Y, delta));
+        }
+
+        /// <summary>
         /// Removing the instance before adding it keeps repeated calls from leaving it in the
         /// filter list twice, which would raise each event more than once per message.
         /// </summary>
